Reading a supplier catalogue price line repeats the same few steps over and over. Moving on to the next column, checking that a semicolon is still left, and building the translated error with the line number are each written out in full every time, and the price conversion exists twice. A correction to one copy is easily missed in the others. Please simplify the parsing so that each of these steps is stated only once. Nothing may change for callers: the same lines are accepted, with the same values, the same error texts and the same order of checks.

Dateneinlesen walks through a price line from left to right. It holds the unread rest in temp, and at each column it cuts off what lies before the first semicolon, makes sure another semicolon is left, and otherwise writes a message to Fehler and returns. The logic is sound. The trouble is that every step is spelled out in full, so the order of the checks, which is what a reader needs to see, is buried under string arithmetic.

The repetition is easy to count. Five places test for a missing semicolon and report too few separators. Four places cut a column with a Substring call that evaluates IndexOf twice and works out the remaining length by hand. Ten places call Sprachtools.Translate with the same one-element array holding nr + 1 as text. The copies have already drifted slightly: the first writes nr+1 without spaces, and the last two separator messages lack the full stop that the first three have.

That full stop is the detail I have to be careful with. It would be tempting to fold both wordings into one, but the text is what Translate receives and probably what it looks translations up by. Changing it could lose a translation, and it would certainly change what ends up in Fehler. So I keep both wordings as two constants, trennzeichenFehlt and trennzeichenFehltOhnePunkt, and say in a comment that they differ only in that character. Whether the difference is wanted is a separate question.

Three small private methods cover the repetition. FehlerMelden takes the untranslated text and sets Fehler with the line number. HatTrennzeichen checks a text for a semicolon and reports the given message if there is none. SpalteAbtrennen cuts the first column off the rest and then asks HatTrennzeichen about what remains. Each one returns or records exactly what the caller needs, and Dateneinlesen still decides when to stop.

I considered splitting the whole line with Split and working on an array of columns. It looks shorter, but it would alter the order in which problems are noticed. Today a line with an invalid price kind is reported as such before anyone looks at whether the later separators exist, and an empty article number is recorded while parsing carries on. An up-front count of columns would report the separators first. Cutting column by column keeps that order without extra care.

The cut itself becomes rest.Substring(rest.IndexOf(";") + 1). The present form passes a length equal to the text length minus the position minus one, which is simply everything up to the end, so the shorter overload gives the same string. I leave IndexOf with a string argument as it is rather than switching to a character, because the search should behave just as it does now.

The very first check is slightly different from the others, since it looks at the untouched line before anything is cut. That is why HatTrennzeichen exists separately from SpalteAbtrennen. The start of the method becomes one condition with both calls joined by a logical or on their negated results. If the line has no semicolon at all, the second call never runs, just as the present code returns before computing temp. A null line still fails on the IndexOf call with the same kind of exception. After the price kind, the two consecutive cuts can share one condition in the same way, because nothing happens between them.

The test project builds an object from "K;4711;1;x;12345;" with line index 0, so that makes a good example. Under the present lines the first cut leaves "4711;1;x;12345;", the article number becomes "4711", and the next cut leaves "1;x;12345;". Once the price kind is accepted, the two later cuts give "x;12345;" and then "12345;". With SpalteAbtrennen the rest passes through exactly the same four values, every one of them still contains a semicolon, and the price part receives the same text as before.

A short line shows the error side. For "K;4711;1" with index 0, the second cut leaves "1", which has no semicolon. Today Translate gets the wording with the full stop and "1" as the line number, and the method returns with the article number already set to "4711". The new condition reaches the same point and passes trennzeichenFehlt and the same "1". For "K;4711;1;x" the rest after the price kind is "x", so both versions use the wording without the full stop.

The price conversion is the other duplicate. The two branches call decimal.TryParse with identical number style and culture and differ only in the target field and the message. I parse once into a local variable, choose the message by isEinkaufpreis on failure, and otherwise assign to the matching field. With "19.99" as preisstring, the purchase branch today stores 19.99 in einkaufspreis, and so does the new code; for a sales price it lands in verkaufspreis.

One subtle point is that TryParse writes 0 to its out argument when it fails. Today that 0 goes straight into the field, whereas afterwards the field is simply not touched. For "1999.;x", the failing example in the comment above, both leave the price at 0, because the fields start at 0 and this parse is the first thing to fill them. The comment about only the matching field being filled therefore remains correct.

For tests, I would pin down the full example line, one line that breaks off before each of the five separators, an empty article number both with and without a later error, and a non-numeric price of each kind. The separator cases should compare the exact text including the final character, since that is where a well-meant tidy-up would go wrong. One thing still has to be checked: if some tool collects translatable texts by searching for literals inside Translate calls, it would need to know about FehlerMelden and the two constants as well.

@@ -69,15 +69,13 @@
         #region Methoden
         private void Dateneinlesen(string Preiszeile)
         {
-            if (Preiszeile.IndexOf(";") < 0)
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält weniger als 5 ; als Trennzeichen.", new object[] { (nr+1).ToString() });
-                return;
-            }
-            string temp = Preiszeile.Substring(Preiszeile.IndexOf(";") + 1, Preiszeile.Length - Preiszeile.IndexOf(";") - 1); // Erste Spalte rausnh.
-            if (temp.IndexOf(";") < 0)
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält weniger als 5 ; als Trennzeichen.", new object[] { (nr + 1).ToString() });
+            // The two texts differ only in the final full stop. Both go to Translate as they stand.
+            const string trennzeichenFehlt = "Zeile {0} enthält weniger als 5 ; als Trennzeichen.";
+            const string trennzeichenFehltOhnePunkt = "Zeile {0} enthält weniger als 5 ; als Trennzeichen";
+
+            string temp = Preiszeile;
+            if (!HatTrennzeichen(temp, trennzeichenFehlt) || !SpalteAbtrennen(ref temp, trennzeichenFehlt)) // Erste Spalte rausnh.
+            {
                 return;
             }
             artikelnummer = temp.Substring(0, temp.IndexOf(";"));
@@ -86,13 +84,11 @@
             // this message, and if none follows, the price is still read.
             if (string.IsNullOrEmpty(artikelnummer))
             {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält keine Angabe über die Artikelnummer.", new object[] { (nr + 1).ToString() });
-            }
-
-            temp = temp.Substring(temp.IndexOf(";") + 1, temp.Length - temp.IndexOf(";") - 1);
-            if (temp.IndexOf(";") < 0)
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält weniger als 5 ; als Trennzeichen.", new object[] { (nr + 1).ToString() });
+                FehlerMelden("Zeile {0} enthält keine Angabe über die Artikelnummer.");
+            }
+
+            if (!SpalteAbtrennen(ref temp, trennzeichenFehlt))
+            {
                 return;
             }
 
@@ -109,21 +105,12 @@
             }
             else
             {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält keine Angabe über die Preisart.", new object[] { (nr + 1).ToString() });
-                return;
-            }
-
-            temp = temp.Substring(temp.IndexOf(";") + 1, temp.Length - temp.IndexOf(";") - 1);
-            if (temp.IndexOf(";") < 0)
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält weniger als 5 ; als Trennzeichen", new object[] { (nr + 1).ToString() });
-                return;
-            }
-
-            temp = temp.Substring(temp.IndexOf(";") + 1, temp.Length - temp.IndexOf(";") - 1);
-            if (temp.IndexOf(";") < 0)
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält weniger als 5 ; als Trennzeichen", new object[] { (nr + 1).ToString() });
+                FehlerMelden("Zeile {0} enthält keine Angabe über die Preisart.");
+                return;
+            }
+
+            if (!SpalteAbtrennen(ref temp, trennzeichenFehltOhnePunkt) || !SpalteAbtrennen(ref temp, trennzeichenFehltOhnePunkt))
+            {
                 return;
             }
 
@@ -133,7 +120,7 @@
             // gives 0 and 50, and "5;" gives 0 and 05. A lone ";" is rejected.
             if (temp.Length <= 1)
             {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält keinen Preis.", new object[] { (nr + 1).ToString() });
+                FehlerMelden("Zeile {0} enthält keinen Preis.");
                 return;
             }
             string Betrag;
@@ -156,19 +143,45 @@
             // Only the field matching the price kind is filled; the other stays 0. Extra text
             // after the price lands in preisstring, for example "1999;x;" becomes "1999.;x", and
             // is reported as not a number.
+            decimal preis;
+            if (!decimal.TryParse(preisstring, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out preis))
+            {
+                FehlerMelden(isEinkaufpreis ? "Zeile {0} enthält keine Zahl als Einkaufspreis." : "Zeile {0} enthält keine Zahl als Verkaufspreis.");
+                return;
+            }
+
             if (isEinkaufpreis)
             {
-                if (!decimal.TryParse(preisstring, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out einkaufspreis))
-                {
-                    Fehler = Sprachtools.Translate("Zeile {0} enthält keine Zahl als Einkaufspreis.", new object[] { (nr + 1).ToString() });
-                    return;
-                }
-            }
-            else if (!decimal.TryParse(preisstring, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out verkaufspreis))
-            {
-                Fehler = Sprachtools.Translate("Zeile {0} enthält keine Zahl als Verkaufspreis.", new object[] { (nr + 1).ToString() });
-                return;
-            }
+                einkaufspreis = preis;
+            }
+            else
+            {
+                verkaufspreis = preis;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first column off rest and checks that a ';' is left after it.
+        /// </summary>
+        private bool SpalteAbtrennen(ref string rest, string meldung)
+        {
+            rest = rest.Substring(rest.IndexOf(";") + 1);
+            return HatTrennzeichen(rest, meldung);
+        }
+
+        private bool HatTrennzeichen(string text, string meldung)
+        {
+            if (text.IndexOf(";") < 0)
+            {
+                FehlerMelden(meldung);
+                return false;
+            }
+            return true;
+        }
+
+        private void FehlerMelden(string meldung)
+        {
+            Fehler = Sprachtools.Translate(meldung, new object[] { (nr + 1).ToString() });
         }
         #endregion Methoden
     }
